The reward wheel can show the same reward in several slots, because each level-2 and level-3 slot is filled with no regard to what has already been placed. That makes the wheel look poorer than the lottery data allows. A freshly shuffled wheel should not repeat a lottery entry while its level still has unplaced ones. The level mix must stay as it is, and short levels must still fill every slot.

The two fill loops each look for a slot whose `ItemId` is -1 and give it an entry drawn by `UnityEngine.Random.Range` over the whole index range of that level. Every draw is independent, and nothing remembers which indexes have already gone onto the wheel. Two level-2 slots can therefore receive the same entry, and the five level-3 slots can collide even more easily.

Some values show how common this is. With `level_of_4_star` at 3 and `level_of_5_star` at 5, the level-2 draws come from indexes 3 and 4, so today half of all wheels show the same level-2 entry twice. If level 3 has exactly five entries, five independent draws are all different in only 120 of 3125 cases, just under 4%. With the new lines the first example always places both 3 and 4, and the second always places all five level-3 entries, in random slots as before.

I keep a list of the data indexes already placed and draw only from the indexes in the level's range that are not in it. One list serves both loops, since the ranges meet at `level_of_5_star` without overlapping. Redrawing until an unused index turns up would look closer to the slot search already there, but it would never end once a level has fewer entries than slots. Collecting the unused indexes first makes that case explicit. I track indexes rather than reward ids because the index is what the draw already works with. The consequence is that two separate rows describing the same reward can still both appear.

The short level is the main edge case. If level 3 spans indexes 5 to 8, four slots get the four different entries, and the fifth finds nothing unused and falls back to the plain range draw, so exactly one entry repeats. A level with no entries also reaches that fallback with the same bounds as today, so its outcome does not change. The level-1 reward is a single draw and cannot repeat within its level, so it needs no tracking. A wheel saved earlier probably keeps its repeats until the next shuffle, which I accept. The odds also deserve a check: a repeated reward probably counts once per slot when a spin is weighed, so showing different entries may shift the chances slightly if entries of one level carry different probabilities.

The shop tests already expect levels 1, 2, 2, 3, 3, 3, 3, 3 and no slot left at -1, and both still hold because the loops, their counts and the level bounds are untouched. A new test should shuffle many times with at least two level-2 and five level-3 entries with distinct ids and assert eight different `ItemId` values. A second one should use only four level-3 entries and assert that the shuffle finishes with all four present and one of them twice.

@@ -197,6 +197,8 @@
         RouletteLists[index].SetRewardData(ProxyManager.lotteryProxy.mData[UnityEngine.Random.Range(0,level_of_4_star)]);
 
         //挑2个5星
+        // Data indexes already on the wheel; level ranges do not overlap, so both loops share it.
+        var placed = new List<int>();
         var num = 0;
         while (true)
         {
@@ -204,7 +206,7 @@
             // A slot counts as empty while its ItemId is -1 after Clear.
             if(RouletteLists[index].ItemId==-1)
             {
-                RouletteLists[index].SetRewardData(ProxyManager.lotteryProxy.mData[UnityEngine.Random.Range(level_of_4_star, level_of_5_star)]);
+                RouletteLists[index].SetRewardData(ProxyManager.lotteryProxy.mData[DrawUnplacedIndex(level_of_4_star, level_of_5_star, placed)]);
                 num += 1;
             }
 
@@ -221,7 +223,7 @@
             index = UnityEngine.Random.Range(0, 8);
             if (RouletteLists[index].ItemId == -1)
             {
-                RouletteLists[index].SetRewardData(ProxyManager.lotteryProxy.mData[UnityEngine.Random.Range(level_of_5_star, level_of_5_star_of_hot)]);
+                RouletteLists[index].SetRewardData(ProxyManager.lotteryProxy.mData[DrawUnplacedIndex(level_of_5_star, level_of_5_star_of_hot, placed)]);
                 num += 1;
             }
 
@@ -238,6 +240,32 @@
         }
         
         Debug.Log("str:"+str);
+    }
+
+    /// <summary>
+    /// Draws a random data index from start (inclusive) to end (exclusive) that is not in placed
+    /// yet, and records it there. Once the range has no unplaced index left, repeats are allowed.
+    /// </summary>
+    private int DrawUnplacedIndex(int start, int end, List<int> placed)
+    {
+        var unplaced = new List<int>();
+        for (int i = start; i < end; i++)
+        {
+            if (!placed.Contains(i))
+            {
+                unplaced.Add(i);
+            }
+        }
+
+        // Fewer entries than slots: fill the slot anyway.
+        if (unplaced.Count == 0)
+        {
+            return UnityEngine.Random.Range(start, end);
+        }
+
+        int drawn = unplaced[UnityEngine.Random.Range(0, unplaced.Count)];
+        placed.Add(drawn);
+        return drawn;
     }
 
     /// <summary>
